Only some of the shared client enums give their members a Display name of the form "EnumName.Member". Audio output choices, update steps, certificate state, entitlement state, source and type, error types, exit codes and features have none. Code that turns a value into a text key through that attribute therefore finds nothing for these enums and must treat them separately. Every member of every enum in the contracts should offer a name in the same form, so one lookup serves them all. Member names, integer values and defaults must stay as they are, and the comments should describe the new state.

The header comment describes a convention that holds only in part. It says that members with a Display attribute use a name of the form "EnumName.Member", and that the name can be read through System.ComponentModel.DataAnnotations. That wording leaves room for members without the attribute, and there are many: AudioOutDeviceSelectOption, AutoUpdateAction, CertificateState, EntitlementConnectionState, EntitlementSource, EntitlementType, ErrorTypes, ExitCode and Features all declare bare members.

The consequence falls on whoever reads the names. A reader that takes an enum value, finds its field and asks for the DisplayAttribute gets an answer for one enum and null for another, and nothing in the type of the value tells it which to expect. It then needs a fallback, or a hand-written switch per enum. Several of the bare enums are ones a client wants to put into words: an update step, a certificate state, an error type, the reason a process ended.

Falling back to ToString is a poor substitute, because the bare member name is ambiguous across enums. EntitlementConnectionState.Unknown and EntitlementType.Unknown both give "Unknown", and AudioOutDeviceSelectOption.Default and EntitlementSource.Default both give "Default". As keys into a table of texts these collide, although they mean different things. The prefixed form exists to prevent exactly that, so the natural remedy is to apply it everywhere.

Take ExitCode.Timeout, whose value is 5. With the present lines, its field carries no DisplayAttribute, so a lookup returns null and the caller has to invent something. With the new lines the same lookup gives "ExitCode.Timeout". The value is still 5 and ToString still gives "Timeout", because neither the cast nor the formatting of an enum consults this attribute.

For the colliding pair, EntitlementType.Unknown gives no display name today and gives "EntitlementType.Unknown" afterwards, while EntitlementConnectionState.Unknown gives "EntitlementConnectionState.Unknown". The two can then have separate texts without the reader knowing which enum it was handed.

I considered a helper that builds the key from the type name and the member name at run time, which would need no attributes at all. It would, however, set a second source of names beside the one the header already documents, and any code that reads DisplayAttribute directly would still find nothing. Putting the attribute on the members lets an existing reader work as it stands.

Building each name with nameof is also possible, since such an expression is a constant and legal in an attribute argument. It would guard against a typo, but it would also make the key follow a rename silently, and these names probably serve as keys for texts kept elsewhere. The documented form is a plain string, so I write literals and leave it to a test to catch mismatches.

I include ExitCode and Features although they are less obviously things a user sees. Exit codes are useful to explain in a message or a diagnostic view, and a feature name is useful when reporting which features a policy turns off. More importantly, leaving either out would keep the rule partial, and the header would still have to say that only some members qualify. A rule without exceptions is easier to follow and to check.

The names have to copy the members exactly, including the awkward ones. ServerConnetionFailed keeps its spelling in the key, and FEATURE_ADVANCE_ADD_SERVER becomes "Features.FEATURE_ADVANCE_ADD_SERVER". Correcting the spelling or the casing only in the string would break the "EnumName.Member" form, and renaming the member would break code that refers to it. Neither belongs in this work.

Numbering is the part where a slip would do real damage, so I keep the order of members and every explicit value. AudioOutDeviceSelectOption.Default, AutoUpdateAction.Downloading and CertificateState.Untrusted remain first in their enums and thus remain 0. ExitCode keeps NotSpecified at -1, OK at 0 and Others at 99, and Features still starts at 1. An attribute on a member has no influence on its value.

One case stays without a name, and that is correct. The ExitCode summary already notes that an int outside the declared values casts without error but names no member. For (ExitCode)42 there is no field to carry an attribute, so a lookup finds nothing today and finds nothing afterwards. I add that consequence to the summary, because a reader who sees that every member has a name could otherwise assume that every ExitCode value has one. The same holds for default(Features), as no member there is 0.

Callers that use the members themselves notice nothing. Server code passes Features.AgkSupport and Features.TrueSSOUnlock to a policy check, and the policy tests do the same with TrueSSOUnlock; the identifiers and numbers they rely on do not move. What can change is the output of code that reads the attribute and falls back when it is absent, since it now receives the prefixed name instead of taking the fallback. If such code feeds a text table, it still has to be checked that entries exist for the new keys, or that a missing entry is handled.

The header needs new wording as well. Once every enum member has the attribute, a sentence about "members with a Display attribute" understates the contract. Stating that every enum member carries one tells the next person who adds a member what is expected. The remark about enums numbering from 0 when they have no explicit values stays true and stays in place.

A test should pin the rule and not a sample of it. Walking over the public enum types of the contracts namespace, it should read the DisplayAttribute of each declared member and compare its name with the type name, a dot and the member name. That catches a missing attribute, a typo and a name copied from a neighbouring enum, which is the likeliest mistake with this many similar strings. Beside it, a few fixed assertions on integers, such as Others being 99 and TrueSSOUnlock being 3, guard the values, and one on (ExitCode)42 documents that an undeclared number has no name.

@@ -1,7 +1,7 @@
 /*
  * Shared enumerations and a string-constant table for client settings, sign-in screens, update
- * steps, certificate handling, entitlements, errors, exit codes and feature flags. Members with a
- * Display attribute use a name of the form "EnumName.Member", which can be read through
+ * steps, certificate handling, entitlements, errors, exit codes and feature flags. Every enum member
+ * carries a Display attribute with a name of the form "EnumName.Member", which can be read through
  * System.ComponentModel.DataAnnotations. Enums without explicit values number their members from
  * 0, so the first member is the default value of each such enum.
  */
@@ -35,8 +35,13 @@
    };
 
    public enum AudioOutDeviceSelectOption {
+      [Display(Name = "AudioOutDeviceSelectOption.Default")]
       Default,
+
+      [Display(Name = "AudioOutDeviceSelectOption.All")]
       All,
+
+      [Display(Name = "AudioOutDeviceSelectOption.Custom")]
       Custom
    }
 
@@ -63,15 +68,27 @@
    }
 
    public enum AutoUpdateAction {
+      [Display(Name = "AutoUpdateAction.Downloading")]
       Downloading,
+
+      [Display(Name = "AutoUpdateAction.Extracting")]
       Extracting,
+
+      [Display(Name = "AutoUpdateAction.Verifying")]
       Verifying,
+
+      [Display(Name = "AutoUpdateAction.Installing")]
       Installing
    }
 
    public enum CertificateState {
+      [Display(Name = "CertificateState.Untrusted")]
       Untrusted,
+
+      [Display(Name = "CertificateState.Intermediate")]
       Intermediate,
+
+      [Display(Name = "CertificateState.Trusted")]
       Trusted
    }
 
@@ -122,65 +139,146 @@
    }
 
    public enum EntitlementConnectionState {
+      [Display(Name = "EntitlementConnectionState.Unknown")]
       Unknown,
+
+      [Display(Name = "EntitlementConnectionState.Disconnected")]
       Disconnected,
+
+      [Display(Name = "EntitlementConnectionState.Connected")]
       Connected,
    }
 
    public enum EntitlementSource {
+      [Display(Name = "EntitlementSource.Default")]
       Default,
+
+      [Display(Name = "EntitlementSource.W365")]
       W365
    }
 
    public enum EntitlementType {
+      [Display(Name = "EntitlementType.Unknown")]
       Unknown,
+
+      [Display(Name = "EntitlementType.Desktop")]
       Desktop,
+
+      [Display(Name = "EntitlementType.Application")]
       Application
    }
 
    public enum ErrorTypes {
+      [Display(Name = "ErrorTypes.NotSpecified")]
       NotSpecified,
+
+      [Display(Name = "ErrorTypes.NotEntitled")]
       NotEntitled,
+
+      [Display(Name = "ErrorTypes.Configuration")]
       Configuration,
+
+      [Display(Name = "ErrorTypes.NotAuthenticated")]
       NotAuthenticated,
+
+      [Display(Name = "ErrorTypes.KillSession")]
       KillSession,
+
+      [Display(Name = "ErrorTypes.Tunnel")]
       Tunnel
    }
 
    /// <summary>
    /// The integer codes are explicit: NotSpecified is -1, OK is 0, the named codes run from 1 to
    /// 26, and Others stands apart at 99. An int outside these values still casts to ExitCode
-   /// without error but names no member.
+   /// without error but names no member, and so has no Display name.
    /// </summary>
    public enum ExitCode {
+      [Display(Name = "ExitCode.NotSpecified")]
       NotSpecified = -1,
+
+      [Display(Name = "ExitCode.OK")]
       OK = 0,
+
+      [Display(Name = "ExitCode.InvalidServerURL")]
       InvalidServerURL = 1,
+
+      [Display(Name = "ExitCode.AuthFailure")]
       AuthFailure = 2,
+
+      [Display(Name = "ExitCode.TunnelFailure")]
       TunnelFailure = 3,
+
+      [Display(Name = "ExitCode.TaskFailure")]
       TaskFailure = 4,
+
+      [Display(Name = "ExitCode.Timeout")]
       Timeout = 5,
+
+      [Display(Name = "ExitCode.SmartCardRemoved")]
       SmartCardRemoved = 6,
+
+      [Display(Name = "ExitCode.LaunchItemNotFound")]
       LaunchItemNotFound = 7,
+
+      [Display(Name = "ExitCode.UsbError")]
       UsbError = 8,
+
+      [Display(Name = "ExitCode.InvalidArguments")]
       InvalidArguments = 9,
+
+      [Display(Name = "ExitCode.NotAuth")]
       NotAuth = 10,
+
+      [Display(Name = "ExitCode.LaunchFailure")]
       LaunchFailure = 11,
+
+      [Display(Name = "ExitCode.Uninstalling")]
       Uninstalling = 12,
+
+      [Display(Name = "ExitCode.FipsSetError")]
       FipsSetError = 13,
+
+      [Display(Name = "ExitCode.URIGPOConflict")]
       URIGPOConflict = 14,
+
+      [Display(Name = "ExitCode.MonitorListOnly")]
       MonitorListOnly = 15,
+
+      [Display(Name = "ExitCode.AddressUnresolved")]
       AddressUnresolved = 16,
+
+      [Display(Name = "ExitCode.LaunchWS1Failure")]
       LaunchWS1Failure = 17,
+
+      [Display(Name = "ExitCode.InvalidURIFormat")]
       InvalidURIFormat = 18,
+
+      [Display(Name = "ExitCode.CLIGPOConflict")]
       CLIGPOConflict = 19,
+
+      [Display(Name = "ExitCode.ServerConnetionFailed")]
       ServerConnetionFailed = 20,
+
+      [Display(Name = "ExitCode.CertificateError")]
       CertificateError = 21,
+
+      [Display(Name = "ExitCode.UnhandledException")]
       UnhandledException = 22,
+
+      [Display(Name = "ExitCode.IllegalOperation")]
       IllegalOperation = 23,
+
+      [Display(Name = "ExitCode.AnotherClientInstanceRunning")]
       AnotherClientInstanceRunning = 24,
+
+      [Display(Name = "ExitCode.ProtocolHandlerAppAlreadyRunning")]
       ProtocolHandlerAppAlreadyRunning = 25,
+
+      [Display(Name = "ExitCode.NotInCompliance")]
       NotInCompliance = 26,
+
+      [Display(Name = "ExitCode.Others")]
       Others = 99,
    };
 
@@ -189,20 +287,49 @@
    /// values are plain integers, not bit flags, since TrueSSOUnlock (3) equals 1 | 2.
    /// </summary>
    public enum Features {
+      [Display(Name = "Features.LoginScreenLongevity")]
       LoginScreenLongevity = 1,
+
+      [Display(Name = "Features.SelectiveMonitorsForRDSHApps")]
       SelectiveMonitorsForRDSHApps = 2,
+
+      [Display(Name = "Features.TrueSSOUnlock")]
       TrueSSOUnlock = 3,
+
+      [Display(Name = "Features.InstallShortcutsThenQuit")]
       InstallShortcutsThenQuit = 4,
+
+      [Display(Name = "Features.CmdLineHandlingMultiVMS")]
       CmdLineHandlingMultiVMS  = 5,
+
+      [Display(Name = "Features.DisableBufferWithoutAudio")]
       DisableBufferWithoutAudio = 6,
+
+      [Display(Name = "Features.CodeDownload")]
       CodeDownload = 7,
+
+      [Display(Name = "Features.CodeMonitor")]
       CodeMonitor = 8,
+
+      [Display(Name = "Features.ComplianceCheck")]
       ComplianceCheck = 9,
+
+      [Display(Name = "Features.Folders")]
       Folders = 10,
+
+      [Display(Name = "Features.HideSecondaryServer")]
       HideSecondaryServer = 11,
+
+      [Display(Name = "Features.UsbAutoConnectCustomList")]
       UsbAutoConnectCustomList = 12,
+
+      [Display(Name = "Features.AgkSupport")]
       AgkSupport = 13,
+
+      [Display(Name = "Features.CodeDownloadV2")]
       CodeDownloadV2 = 14,
+
+      [Display(Name = "Features.FEATURE_ADVANCE_ADD_SERVER")]
       FEATURE_ADVANCE_ADD_SERVER = 15,
    }
 }
